Some console commands do something other than what was typed, or throw, when their argument is wrong. A misspelt swipe direction plays a downward swipe, `key` followed by any word presses Escape, `wait 1,5` plays 15 seconds, and a bare `wait` or `hit` throws out of the command. A scripted session can then pass or fail for reasons nobody wrote down. Such a command should print what was not understood, play no frame and let the session carry on. Correct commands must keep working, including a bare `key`, which still means Escape. Negative and non-finite waits count as wrong too.

The commands are meant to be an exact stand-in for a player's input, so the worst thing they can do is play an input that was not asked for. Four of them do that or fall over. `Swipe` tests for left, right and up in a chain of conditionals and lets everything else drop into the last branch, the vector (0, -200). `swipe down` only works because it is one of the things that are "everything else". So `swipe lft` sends the finger from (540, 960) to (540, 760), exactly like `swipe down`, and nothing in the output hints at it.

The `key` case has the same fault in a simpler form: it never looks at `arg`, so `key space` queues a frame with Escape. Escape is a consequential key to press by accident, because the menu tests use `key escape` and expect `Run` to return false afterwards, meaning the program should end. A script with the wrong key name could therefore stop early and look as if it had been told to.

The `wait` case passes `arg` to `float.Parse` with the invariant culture. With no argument `arg` is the empty string, and the parse throws a `FormatException` out of `Run`. The quieter problem is that this overload allows thousands separators and does not check where they stand. `wait 1,5`, which is how many people write one and a half, parses as 15 and plays ten times the intended time. It also accepts `NaN` and `Infinity`, and the latter would probably never come back from `Engine.Play`.

`Hit` splits its names with empty entries removed, so a bare `hit` yields an array of length zero. The second name is guarded by a length check, but `parts[0]` is read without one when the target is looked up, and that throws an `IndexOutOfRangeException`. The check has to come before that lookup, and directly after the split is the natural place.

One tempting alternative is a single try/catch around the switch in `Run`. I don't want that: it would do nothing for the swipe and the key, which do not throw at all, and it would swallow exceptions coming from the game's own scripts during a frame, which a session must be able to see. Checking each argument where its meaning is known is narrower, and the message can say what was wrong. `wait` and `key` get their own small methods, in the way `Swipe` and `Hit` already have theirs, so the switch stays a plain list.

For `wait` I use `TryParse` with `NumberStyles.Float`, which drops the thousands separator but keeps decimals, signs and exponents. `wait 1.5` still gives 1.5, while `wait 1,5` prints "Not a time to wait: 1,5" and plays nothing. The cost is that `wait 1,000` is refused as well; a thousand seconds has to be written 1000, which seems a fair price for not guessing. The condition is written as `!(seconds >= 0)` so that NaN fails it along with negative numbers, and infinity is tested separately. Zero still goes to `Engine.Play` as it does now.

For `key` I keep two things that work today: a bare `key` still presses Escape, since there is no other key it could mean, and the comparison ignores case so that `key Escape` is as good as `key escape`. Swipe directions stay lower case. `swipe Left` currently goes down, so refusing it takes nothing correct away, and a bare `swipe` is refused for the same reason, as no direction was given.

Tests should pin down that `swipe lft`, `key space`, `wait 1,5`, `wait -1`, a bare `wait` and a bare `hit` each print their message, play no frame and leave `Run` returning true in a session that has not been asked to quit. On the other side, all four directions, `wait 0.5`, `key escape` and a bare `key` should behave as before. The summary on `Run` ought to state the new rule, since it is the contract that anyone scripting a session relies on.

@@ -21,7 +21,10 @@
 		Engine.Start("PreScene1");
 	}
 
-	/// <summary>Runs one command; false once the program should end.</summary>
+	/// <summary>
+	/// Runs one command; false once the program should end. A swipe, key, wait or hit whose argument
+	/// makes no sense prints so and plays nothing.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -29,14 +32,11 @@
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
-			case "wait": Engine.Play(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "wait": Wait(arg); break;
 			case "press": Press(arg); break;
 			case "tap": Touches(ScreenCentre, ScreenCentre); break;
 			case "swipe": Swipe(arg); break;
-			case "key":
-				Engine.QueueFrame(null, KeyCode.Escape);
-				Engine.Frame();
-				break;
+			case "key": Key(arg); break;
 			case "hit": Hit(arg); break;
 			case "show": Show(); break;
 			case "quit": return false;
@@ -45,11 +45,43 @@
 		return !Engine.QuitRequested;
 	}
 
+	/// <summary>Plays that many seconds; decimals take a point, and a comma is refused, not skipped.</summary>
+	static void Wait(string arg)
+	{
+		// !(>= 0) also turns NaN away
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+			|| !(seconds >= 0) || float.IsInfinity(seconds))
+		{
+			Engine.Print("Not a time to wait: " + arg);
+			return;
+		}
+		Engine.Play(seconds);
+	}
+
+	/// <summary>Escape is the only key there is here, so a bare "key" means it too.</summary>
+	static void Key(string name)
+	{
+		if (name != "" && !name.Equals("escape", StringComparison.OrdinalIgnoreCase))
+		{
+			Engine.Print("Unknown key: " + name);
+			return;
+		}
+		Engine.QueueFrame(null, KeyCode.Escape);
+		Engine.Frame();
+	}
+
 	static void Swipe(string direction)
 	{
-		Vector2 to = ScreenCentre + (direction == "left" ? new Vector2(-200, 0) : direction == "right" ? new Vector2(200, 0)
-			: direction == "up" ? new Vector2(0, 200) : new Vector2(0, -200));
-		Touches(ScreenCentre, to);
+		Vector2 by;
+		switch (direction)
+		{
+			case "left": by = new Vector2(-200, 0); break;
+			case "right": by = new Vector2(200, 0); break;
+			case "up": by = new Vector2(0, 200); break;
+			case "down": by = new Vector2(0, -200); break;
+			default: Engine.Print("Unknown swipe direction: " + direction); return;
+		}
+		Touches(ScreenCentre, ScreenCentre + by);
 	}
 
 	/// <summary>A finger down at one point and up at another, over three frames.</summary>
@@ -84,6 +116,7 @@
 	static void Hit(string names)
 	{
 		string[] parts = names.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0) { Engine.Print("Nothing to hit: no name given"); return; }
 		GameObject player = Engine.Objects.FirstOrDefault(o => o.tag == "Player" && o.activeInHierarchy);
 		GameObject other = parts.Length > 1 ? Nearest(parts[1], player, null) : player;
 		GameObject target = Nearest(parts[0], other, player);
